The compact data panel in the EtherCAT monitor shows each value only as a hex string. For the digital input and output words, and for the control and status words, what matters is which individual bits are set, and hex forces a mental conversion or a trip to the expanded view. The panel also greys out when process data is not active, with nothing saying why. Hovering the value field should show the value in decimal, its bits grouped by nibble, the list of set bits, and a note when the value is not being exchanged in the current state.

The control has two public entry points besides the `Expanded` event. `Set` stores the title, the direction (`bIsCmd`) and the width (`bIs32bitValue`), and picks the up or down arrow image. `UpdateStatus` takes a raw `uint` and an ESM byte. When the value differs from `value_backup`, or the caller forces it, the text box shows `0x{0:X4}` or `0x{0:X8}`. When the ESM byte differs from `esm_backup`, it works out `bSafeOP` from bit 8 for command data or from bits 12 for feedback data. It then tints the text box green and enables the "Value" label only when `bSafeOP` is true. Nothing else is presented, so hex is the only view of the number.

In the monitor this control is used for "Control Word", "Status Word", "Digital Inputs" and "Digital Outputs". For all four the hex form is awkward to read. Suppose a digital input word reads 0x00010003. The operator has to work out that inputs 0, 1 and 16 are on. The expand button exists, but it swaps the whole compact row out, which is heavy for a quick look. The grey-versus-green state also carries meaning that the control never explains.

I want a tooltip on the value box. The control is compact, so there is no room for a second text box or a format toggle. A 32-bit binary string would not fit in the 86-pixel box anyway. A tooltip costs no layout, works on a read-only `TextBox`, and `System.Windows.Forms.ToolTip` belongs to the library the file already uses. I considered making a click on the label cycle the display format. That would change what the text box shows, which other code and users currently rely on being hex. The tooltip leaves the visible text exactly as it is today.

The tooltip is a component, so it should be created the way the designer creates such things. `InitializeComponent` gets `this.components = new System.ComponentModel.Container()` and the tooltip is built with that container. This also makes the existing `Dispose` override meaningful. Today `components` stays null, so that branch never runs. Afterwards `components.Dispose()` disposes the tooltip along with the control. I give the tooltip a longer `AutoPopDelay` of 15000 ms because the text runs to several lines. A short `InitialDelay` of 300 ms and a `ReshowDelay` of 100 ms suit a monitor that is glanced at. The field declaration sits with the other designer fields at the bottom.

The tooltip text comes from a private helper in the hand-written part. It starts with the decimal value. Then comes one binary row per 16 bits, from the most significant group down, with a space between nibbles. For a 32-bit value that gives "Bits 31-16" and "Bits 15-0". For a 16-bit value only "Bits 15-0". Then a "Set bits:" list in ascending order, or "none". The loop over rows starts at `bitCount - 1` and steps down by 16, so it yields 31 and 15 for 32-bit data and only 15 for 16-bit data. Within a row a space follows every bit that is a multiple of four, except the last bit of the row, so no trailing space appears. Building the text needs `StringBuilder`, so `using System.Text;` joins the imports.

The tooltip must stay current, and there is a subtlety. `UpdateStatus` splits its work into a value branch and an ESM branch, and either can run alone. The note about inactive process data depends on the ESM branch. The bits depend on the value branch. So I track a local `bRefreshToolTip` that either branch sets. At the end of the method the tooltip text is rebuilt once from `value_backup`, which at that point always holds the latest value. To let the helper know the state, the ESM branch stores its `bSafeOP` result in a new private field, `bProcessDataActive`. The condition is not duplicated, so the tooltip note and the green tint cannot disagree.

The title also belongs in the tooltip, so the popup says which word it describes. `Set` already receives it. Setting `ToolTipTitle` there is enough, because each control owns its own tooltip instance. `Set` keeps its signature and the callers in the monitor form keep passing the same three arguments.

Take a concrete example. "Status Word" is 16-bit and receives 0x04D2. Today the box shows "0x04D2" and hovering shows nothing. Afterwards the box still shows "0x04D2". The tooltip reads "Dec: 1234", then "Bits 15-0: 0000 0100 1101 0010", then "Set bits: 1, 4, 6, 7, 10". For "Digital Inputs", which is 32-bit, 0x00010003 still shows as "0x00010003". The tooltip gives "Dec: 65539", the rows "0000 0000 0000 0001" and "0000 0000 0000 0011", and "Set bits: 0, 1, 16". If the ESM byte then drops so that `bSafeOP` is false, only the ESM branch runs. The tint goes grey as before, and the tooltip gains the line saying the value is not exchanged in the current EtherCAT state.

There are some edge cases. Before the first `UpdateStatus` call the text box is empty and no tooltip has been assigned, so hovering shows nothing, which is right. The forced refresh from `VisibleChanged` passes `bForce`, so both branches run and the tooltip is rebuilt too. The decimal line uses the raw value, matching the hex text. If a 16-bit panel ever receives something above 0xFFFF, the `X4` format would print more digits, and the decimal would agree with it. The binary rows and the set-bit list stay limited to the declared width. The callers probably pass `ushort` values for the 16-bit words anyway. Shifting a `uint` by up to 31 is well defined, so the 32-bit rows are safe.

Other parts of the control stay as they are. The text format, the colour, the label enabling, the `Expanded` event and the public signatures do not change. The callers' `UpdateStatus(..., false)` calls behave as before apart from the tooltip. The only extra work per call is building a short string, and only when something actually changed, which fits the existing change-detection design.

A test should pin down the helper's output for a few values. Zero in 16-bit mode should give "Set bits: none" and a row of sixteen zeros in four groups. 0x04D2 should give the nibble row and the set-bit list above. 0x80000001 in 32-bit mode should list bits 0 and 31 in that order and put the leading 1 at the start of the "Bits 31-16" row. It should also check the inactive-state line. It must appear after an ESM byte without bit 8 on a command panel, such as 4. It must not appear on a feedback panel with that same byte, since bits 12 cover it there. Finally, a test should confirm that disposing the control disposes the tooltip through `components`.

@@ -1,6 +1,7 @@
 using System;
 
 using System.ComponentModel;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,14 +47,18 @@
             bIs32bitValue = b32bit;
 
             groupBoxValue.Text = title;
+            toolTipValue.ToolTipTitle = title;
             picObject.Image = bDown ? Properties.Resources.DOWN_16x16 : Properties.Resources.UP_16x16;
         }
 
         public void UpdateStatus(uint value, byte esm, bool bForce = false)
         {
+            bool bRefreshToolTip = false;
+
             if ((value_backup != value) || bForce)
             {
                 value_backup = value;
+                bRefreshToolTip = true;
 
                 if (!bIs32bitValue)
                 {
@@ -73,7 +78,65 @@
 
                 textBoxValue.BackColor = bSafeOP ? Color.FromArgb(192, 255, 192) : SystemColors.Control;
                 labelValueTitle.Enabled = bSafeOP;
-            }
+
+                bProcessDataActive = bSafeOP;
+                bRefreshToolTip = true;
+            }
+
+            if (bRefreshToolTip)
+            {
+                toolTipValue.SetToolTip(textBoxValue, FormatValueToolTip(value_backup));
+            }
+        }
+
+        private string FormatValueToolTip(uint value)
+        {
+            int bitCount = bIs32bitValue ? 32 : 16;
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendFormat("Dec: {0}", value);
+            sb.AppendLine();
+
+            for (int hi = bitCount - 1; hi >= 0; hi -= 16)
+            {
+                sb.AppendFormat("Bits {0}-{1}: ", hi, hi - 15);
+                for (int bit = hi; bit > hi - 16; bit--)
+                {
+                    sb.Append(((value >> bit) & 1) != 0 ? '1' : '0');
+                    if ((bit % 4) == 0 && bit != hi - 15)
+                    {
+                        sb.Append(' ');
+                    }
+                }
+                sb.AppendLine();
+            }
+
+            sb.Append("Set bits: ");
+            bool bAny = false;
+            for (int bit = 0; bit < bitCount; bit++)
+            {
+                if (((value >> bit) & 1) != 0)
+                {
+                    if (bAny)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(bit);
+                    bAny = true;
+                }
+            }
+            if (!bAny)
+            {
+                sb.Append("none");
+            }
+
+            if (!bProcessDataActive)
+            {
+                sb.AppendLine();
+                sb.Append("Not exchanged in the current EtherCAT state");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary> 
@@ -97,11 +160,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBoxValue = new System.Windows.Forms.GroupBox();
             this.textBoxValue = new System.Windows.Forms.TextBox();
             this.picObject = new System.Windows.Forms.PictureBox();
             this.buttonExpand = new System.Windows.Forms.Button();
             this.labelValueTitle = new System.Windows.Forms.Label();
+            this.toolTipValue = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxValue.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picObject)).BeginInit();
             this.SuspendLayout();
@@ -163,6 +228,12 @@
             this.labelValueTitle.Text = "Value";
             this.labelValueTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // toolTipValue
+            // 
+            this.toolTipValue.AutoPopDelay = 15000;
+            this.toolTipValue.InitialDelay = 300;
+            this.toolTipValue.ReshowDelay = 100;
+            // 
             // UC16bitDataMini
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -186,5 +257,7 @@
         private bool bIs32bitValue;
 
         private TextBox textBoxValue;
+        private ToolTip toolTipValue;
+        private bool bProcessDataActive;
     }
 }
